The receipt-printing settings are shared by the whole program, and changing one takes effect in memory at once, while the INI file is only updated on an explicit save. There is no way back: someone who tries out settings and then decides against them leaves every later receipt using the abandoned values until the program restarts, and the next save makes them permanent. Let callers discard unsaved changes and return to what the INI file currently holds, without a restart. First-use loading, saving and the stored keys must keep working as they do now.

All the printing settings live in static fields, and the only code that fills them from the INI file is the static constructor. The runtime runs that once, before the first access to any static member, and never again. The setters change memory only, and SavaConfig pushes memory to the file. So traffic from memory to file can happen at any time, but traffic from file to memory happens exactly once per process. That asymmetry is the gap: an unsaved change can be kept or saved, but not dropped.

This matters because there is one shared copy. The consume screen checks PrintCardConfig.Enable before printing, and the printing classes read PrintPoint, IsHorizontal and the flag lists directly, so a value someone tried and abandoned is what they go on using. A caller could remember the old values and put them back, but the flag lists make that easy to get wrong: the getters return the stored array itself, so a remembered reference changes along with the setting unless it is cloned.

Take a file whose Register key holds "true|false". A caller sets RegItem[1] to true and then changes its mind. Today every reader sees {true, true} for the rest of the process, and the next SavaConfig writes "true|true" over the good value. With a reload available, the same caller asks for it and RegItem is {true, false} again, read from the file. A simple flag behaves the same way: with EnablePrintCard stored as False and Enable set to true in memory, reloading brings Enable back to false.

The way I want to do this is to give the existing reading code a name, LoadConfig, make it public next to SavaConfig, and have the static constructor do nothing but call it. The statements that read and parse the keys stay as they are, so first use produces the same values from the same keys. The alternative is a separate reload routine beside the constructor, but that would repeat every key name and parsing rule, and the two would drift apart the first time a setting is introduced. Keeping a snapshot of the last loaded values is also possible, but it needs a second field per setting and deep copies of the arrays, and it would miss a file that has been changed since.

Errors need some care. A bad value met during first use still escapes the static constructor, so it still arrives as a TypeInitializationException and the class still stays unusable. On a later explicit call there is no type initializer around it, so the caller gets the original exception, a FormatException from bool.Parse for instance. The fields are assigned as the keys are read, so such a failure leaves the settings before the bad key refreshed and the rest as they were. I accept that and state it in the comment: SavaConfig writes values that parse again, so it takes a damaged file or a failing custom-field lookup to get there, and calling again once the cause is gone completes the job. Staging every value in a local first would touch nearly every assignment for a rare case.

The other consequence is object identity. A reload stores newly built arrays and looks the custom-field models up again, so an array obtained earlier is no longer the live one, and writing to it no longer affects anyone. Callers that fetch the property each time, as the receipt text code does with RegItem[4] or ShopItem[12], are unaffected. The comment on the flag lists promises that changes to a handed-out array are seen and saved, so it has to say that this holds only until the next reload. The comments that describe loading as a one-time event need the same correction.

If LoadConfig happens to be the very first member touched, the constructor loads and then the call loads again. That is a redundant read with the same result, and not worth a flag to avoid.

A test should change Enable and one element of RegItem without saving, call LoadConfig, and expect both stored values back, with RegItem a different array instance from the one altered. A second should save first and then reload, and expect the changed values to survive. A third should put an unparsable entry into Register after a successful first load and check that the call throws FormatException, and that restoring the entry and calling again succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds the receipt-printing settings as static state loaded from the "config" section of an INI
- * file. The static constructor reads the keys once, on first use of the class. It parses booleans,
- * a "x|y" start point and pipe-separated flag lists, and looks up two custom-field models by ID.
+ * file. LoadConfig reads the keys. The static constructor calls it once, on first use of the class,
+ * and later calls discard in-memory changes that were not saved. It parses booleans, a "x|y" start
+ * point and pipe-separated flag lists, and looks up two custom-field models by ID.
  * The properties expose that state for reading and for in-memory changes, and SavaConfig writes it
- * all back to the same keys in a form the constructor can parse again. Other code, such as
+ * all back to the same keys in a form LoadConfig can parse again. Other code, such as
  * PrintCardBuilderFactory, reads these values directly.
  */
 using System;
@@ -114,12 +115,29 @@
 
         #region 初始化
         /// <summary>
-        /// Runs once, before the first access to any static member. An exception thrown here
-        /// surfaces as a TypeInitializationException, for example a FormatException from bool.Parse
-        /// or an IndexOutOfRangeException from StartPoint. The class then stays unusable for the
-        /// rest of the process.
+        /// Runs once, before the first access to any static member, and takes the initial values
+        /// from LoadConfig. An exception thrown during this first load surfaces as a
+        /// TypeInitializationException, for example around a FormatException from bool.Parse or an
+        /// IndexOutOfRangeException from StartPoint. The class then stays unusable for the rest of
+        /// the process.
         /// </summary>
         static PrintCardConfig()
+        {
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// 读取打印参数配置，放弃未保存的修改
+        /// </summary>
+        /// <remarks>
+        /// Replaces every setting with the value the INI file holds now. The flag lists become new
+        /// arrays and the custom fields are looked up again, so references obtained earlier no
+        /// longer belong to the live settings.
+        /// When called after the first load, a bad value throws its own exception, for example a
+        /// FormatException. Settings read before the bad key are then already replaced and the
+        /// others keep their previous values. The call can be repeated once the file is corrected.
+        /// </remarks>
+        public static void LoadConfig()
         {
             // EnablePrintCard is the only flag read with TryParse, so a missing or malformed value
             // falls back to false instead of throwing.
@@ -239,7 +257,8 @@
         #region Property
         /// <summary>
         /// Setters on these properties change only the in-memory value, and the INI file is updated
-        /// only when SavaConfig is called.
+        /// only when SavaConfig is called. Until then, LoadConfig discards the change and restores
+        /// the value from the file.
         /// </summary>
         public static string RegAD
         {
@@ -309,7 +328,9 @@
 
         /// <summary>
         /// The flag-list properties hand out the stored array itself. A caller's changes to its
-        /// elements are therefore seen by every other reader and are saved by SavaConfig.
+        /// elements are therefore seen by every other reader and are saved by SavaConfig. This holds
+        /// until the next LoadConfig call, which stores new arrays, so the property should be read
+        /// again after a reload.
         /// </summary>
         public static bool[] RegItem
         {
@@ -405,8 +426,8 @@
                     itemReg += (regItem[i] == true) ? "|true" : "|false";
                 }
             }
-            // Key names mirror the constructor's reads, so the saved values are picked up the next
-            // time the class is initialized.
+            // Key names mirror the reads in LoadConfig, so the saved values are picked up by the
+            // next LoadConfig call, or the next time the class is initialized.
             ini.IniWriteValue("config", "Register", itemReg);
 
             string item = string.Empty;
